The breeding test mode can only ever grow its work queue. Each "Breeding" or "Breeding ALL" press starts another run that queues thousands of jobs, which are then worked off one per frame. Once a run has started there is no way to stop it short of leaving the mode, so a mistaken or duplicate press means a long wait. I want a way to cancel from the test screen: stop every run that is still queueing and drop the jobs not yet processed. The screen should also show that something is still queueing and how many jobs the last cancel dropped.

Right now the screen has two buttons, and each one calls StartCoroutine(Test(...)). Test walks every father breed, father texture 1 to 5, mother breed and mother texture 1 to 5. For each pair it queues 15 Breeding jobs into breedingList, and it yields after each mother breed, each father texture and each father breed. PlayGameUpdate takes breedingList[0] each frame, runs DoProcessing until it returns false, creates an animal from the child texture and removes the head. The list is the only shared state, and nothing ever empties it except PlayGameUpdate, one job at a time.

That is the gap. With four horse breeds, the doc comment's own arithmetic gives 6000 jobs for "Breeding ALL" and 1500 for "Breeding". Each job needs at least one frame, and Start sets FPS_Limit to 10, so a full run probably lasts many minutes. Pressing a button twice doubles the queue, because both coroutines append to the same list. Nothing in the class lets the user stop a run once it has begun.

I want a third button that cancels everything in flight. "Everything" has two parts. The jobs already sitting in breedingList must go. Every Test coroutine still walking its loops must stop adding jobs. Clearing the list alone would not be enough, because a coroutine in the middle of its loops would refill it on its next frame.

To stop the coroutines, the obvious tool is StopAllCoroutines. I avoid it because this class derives from GameController, and the base probably runs coroutines of its own that must not be killed by a test button. Keeping Coroutine handles from StartCoroutine and calling StopCoroutine on each would work too. But a Test run cannot easily remove its own handle when it finishes normally, so the list of handles would need its own bookkeeping.

A generation number is simpler and stays inside Test. I add an int testRunId. Each Test run copies it into a local runId when it starts. Right after each of its three yield return null statements it checks runId != testRunId and does yield break if they differ. A new CancelBreedings method increments testRunId, which makes every current run stop at its next resumption. It also clears breedingList. Runs started after a cancel pick up the new value and behave normally.

Checking only after the yields is enough. Between yields a coroutine runs synchronously, and the cancel comes from a button in OnGUI, which cannot run in the middle of a coroutine step. So a cancelled run adds no further job after the cancel. The step that was already running when Cancel was pressed had finished before OnGUI ran, and its jobs are removed by the Clear.

For the display I want a count of runs that are still queueing, so runningTests. Test increments it at the start and decrements it after its loops finish. I do not wrap the loops in try/finally: that would mean re-indenting the whole body of Test for one decrement. Instead CancelBreedings sets runningTests to zero itself, and a cancelled run leaves through yield break without touching the counter. A run can only reach the decrement if every check after a yield passed, which means it was never cancelled. So the counter cannot go negative and cannot be decremented twice. The one oddity is that a cancelled run still exists for one more frame before it sees the new id. That does not matter, because the counter already reads zero and the run adds nothing more.

I also keep lastCancelledCount, which is breedingList.Count taken just before the Clear. It gives the user feedback that the cancel did something, since the "Breedings left" label simply drops to zero. Two labels go in after "Breedings left": "Tests queueing = " with runningTests, and "Last cancel dropped = " with lastCancelledCount. The existing labels, their text and their order stay as they are.

The Cancel button goes next to the two existing ones at Rect(390f, 60f, 140f, 60f). That keeps their 140-wide buttons with a 50 gap between them, and it uses the same UIUtils.ButtonStyle. It only makes sense while there is something to cancel, so I set GUI.enabled to the previous value ANDed with runningTests > 0 || breedingList.Count > 0, then restore the previous value afterwards. Restoring keeps anything the base OnGUI may have set from being overwritten. When the queue is empty and nothing is queueing, the button shows greyed out and a click does nothing.

Jobs that have already run are not affected. Their animals were created by AnimalFactory.CreateAnimal in PlayGameUpdate and have nothing to do with the list. No job is ever half done when Cancel is pressed, because PlayGameUpdate runs each job to completion inside one frame. The head of the list has not had DoProcessing called yet, so dropping it loses no partial work. Dropped Breeding objects may still hold textures loaded by MateCoupleRandomized. Those should probably be released by normal collection once the list no longer refers to them, which the existing object-count labels would show.

A worked example helps. Say there are four horse breeds and the user presses "Breeding" twice. Today both runs eventually queue 1500 jobs each, 3000 in total, and the only option is to wait them out. With the change, suppose the user presses Cancel when "Breedings left" reads 200. testRunId goes from 0 to 1, runningTests from 2 to 0, and lastCancelledCount becomes 200. The list empties. On their next frame both runs compare their runId of 0 against 1 and stop. "Breedings left" shows 0, "Tests queueing" shows 0 and "Last cancel dropped" shows 200.

A second case: pressing "Breeding ALL" after that cancel starts a run with runId 1. That matches testRunId, so it queues normally and decrements runningTests back to 0 when it finishes. If the user cancels a second time while the list is empty but a run is still queueing, lastCancelledCount reads 0. That is honest, because nothing was pending, and the run still stops.

Some comments have to match. The class header gets a sentence about the cancel button. The Test summary gains a note that a run stops at its next yield after a cancel, and the comment on the yields mentions the check after each one. The breedingList field comment stays true as written.

A test for this should check four things. After CancelBreedings, breedingList is empty and stays empty across the following frames while a Test run was in progress. runningTests is 0 and never goes negative. lastCancelledCount equals the count just before the cancel. A Test run started after the cancel still queues its full count, 1500 for "Breeding" with four breeds.

@@ -4,7 +4,8 @@
  * breedingList with Breeding jobs for horse parent pairs. Each frame, PlayGameUpdate takes the job
  * at the head of that list, runs it to completion and creates an animal from the child texture.
  * The list is the state shared between the coroutine, the update loop and OnGUI. OnGUI also shows
- * the queue length and how many loaded objects of each kind exist.
+ * the queue length and how many loaded objects of each kind exist. A third button cancels the
+ * test: running Test coroutines stop queueing and all jobs not yet processed are dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     /// button press starts another Test coroutine that adds to this same queue.
     /// </summary>
     List<Breeding> breedingList = new List<Breeding>();
+
+    /// <summary>
+    /// Identifies the current generation of Test runs. Each Test coroutine remembers the value it
+    /// started with and stops at its next yield once CancelBreedings has moved it on.
+    /// </summary>
+    int testRunId;
+
+    /// <summary>
+    /// Number of Test coroutines that are still queueing jobs. Reset to zero by CancelBreedings.
+    /// </summary>
+    int runningTests;
+
+    /// <summary>
+    /// Number of pending jobs dropped by the most recent cancel, shown in OnGUI.
+    /// </summary>
+    int lastCancelledCount;
 
     protected override string GameTitle
     {
@@ -152,6 +169,18 @@
 
     }
 
+    /// <summary>
+    /// Stops every running Test coroutine from queueing further jobs and drops all jobs still
+    /// waiting in breedingList. Animals already created from finished jobs are not touched.
+    /// </summary>
+    void CancelBreedings()
+    {
+        testRunId++;
+        runningTests = 0;
+        lastCancelledCount = breedingList.Count;
+        breedingList.Clear();
+    }
+
     protected override void EndGame()
     {
     }
@@ -212,6 +241,15 @@
         {
             StartCoroutine(Test(true));
         }
+
+        // Cancel is only offered while a test is queueing or jobs are waiting.
+        bool guiWasEnabled = GUI.enabled;
+        GUI.enabled = guiWasEnabled && (runningTests > 0 || breedingList.Count > 0);
+        if (GUI.Button(new Rect(390f, 60f, 140f, 60f), "Cancel", UIUtils.ButtonStyle))
+        {
+            CancelBreedings();
+        }
+        GUI.enabled = guiWasEnabled;
 
         GUILayout.Label(" ");
         GUILayout.Label(" ");
@@ -230,6 +268,8 @@
         GUILayout.Label(" ");
 
         GUILayout.Label("Breedings left = " + breedingList.Count);
+        GUILayout.Label("Tests queueing = " + runningTests);
+        GUILayout.Label("Last cancel dropped = " + lastCancelledCount);
         // With an empty queue CurrentBreeding is null, and the label ends right after the equals
         // sign.
         GUILayout.Label("Current Breeding = " + CurrentBreeding);
@@ -249,10 +289,15 @@
     /// random values. With testAll false, only Thoroughbred mothers are queued, though texture
     /// paths are still logged for every pair. For example, with 4 horse breeds including
     /// Thoroughbred, testAll queues 4×5×4×5×15 = 6000 jobs, otherwise 4×5×5×15 = 1500.
+    /// A run stops at its next yield after CancelBreedings, queueing nothing more.
     /// </summary>
     public IEnumerator Test(bool testAll)
     {
         AnimalTypes type = AnimalTypes.Horse;
+
+        // Remember which generation this run belongs to, so a cancel can stop it.
+        int runId = testRunId;
+        runningTests++;
 
         foreach (AnimalBreeds fatherBreed in BuiltInSpritePackages.GetAnimalBreedsOfType(AnimalTypes.Horse))
         {
@@ -289,13 +334,20 @@
                     }
 
                     // Yielding after each mother breed, each father texture and each father breed
-                    // spreads the queueing over many frames instead of one.
+                    // spreads the queueing over many frames instead of one. After every yield the
+                    // run stops if CancelBreedings has been called in the meantime.
                     yield return null;
+                    if (runId != testRunId) yield break;
                 }
                 yield return null;
+                if (runId != testRunId) yield break;
             }
             yield return null;
-        }
+            if (runId != testRunId) yield break;
+        }
+
+        // Only reached by runs that were not cancelled; CancelBreedings already zeroes the count.
+        runningTests--;
     }
 
 }
